When the scripted match in these tests never reaches the moment being waited for, the wait quietly gives up and the script goes on clicking. The test then fails later on something unrelated, or passes by luck. A wait that runs out should fail the test there and then, saying which at-bat and which moment never came and how the game stood.

Until runs the given wait up to 200 times and stops when done() holds or the count is used up. Both endings look the same to the caller, because the method returns nothing and checks nothing. Bat relies on it three times: for GAMETIMER to be at least 1 and below 2, for balldistance to be 1300 or less, and for matchEndFlag. If any of these never happens, Bat still clicks as though it had, and whatever the test asserts afterwards probably fails with a message about a score or a scene, far from the cause.

Take a second at-bat that never starts, with GAMETIMER stuck at 5. Today the loop runs "wait 0.5" 200 times and returns, and Bat goes on to click, wait 2.5 and look for a ball that is not coming. With the change the test stops at that point and says it gave up on the start of at-bat 2 of 3 after 200 times "wait 0.5", followed by the scene, GAMETIMER 5, the ball distance and the match end flag. If instead GAMETIMER is 1.5 on the first look, Until returns at once without running any wait, just as it does now.

I put the check in Until and not after each call in Bat, since all three waits share the weakness and a fourth would inherit it. Returning a bool would leave every caller free to ignore it, which is the present trouble again. The caller does have to pass a short description, because a lambda cannot say in words what it waits for. The live values belong in Until, since they must be read when the wait runs out and not when it begins. I use Assert.True with a message because that works across xunit versions, whereas Assert.Fail exists only in later ones.

The limit has to stay exactly as generous as it is. The present condition allows 200 runs and accepts a state reached by the last of them, so after the loop I ask done() once more before failing. The message is built only on that path, so an ordinary wait does no extra work. I also include Engine.Errors, because an error raised inside the game is a likely reason for a match to hang; I assume its entries read sensibly when joined as text, which is still to be checked.

The one real risk is a test that passes today although one of its waits runs out. It would start to fail, and that is the wanted result, but all the tests using Bat need a run to see whether any does. No new test case is needed for the normal path, since every call to Bat goes through all three waits. To check the failing path, it is enough to ask temporarily for more at-bats than the match has and read the message, where the match end flag should explain the hang.

@@ -3,9 +3,24 @@
 
 public class MatchTests
 {
-	static void Until(Play play, System.Func<bool> done, string wait)
+	const int Tries = 200;
+
+	// Repeats the wait until done holds. When the tries run out the test fails here, with what never came and how
+	// the game stood, rather than later on a score or a scene that only followed from it.
+	static void Until(Play play, System.Func<bool> done, string wait, string what)
 	{
-		for (int i = 0; i < 200 && !done(); i++) play.Run(wait);
+		for (int i = 0; i < Tries; i++)
+		{
+			if (done()) return;
+			play.Run(wait);
+		}
+		Assert.True(done(),
+			"Gave up on " + what + " after " + Tries + " times \"" + wait + "\""
+			+ "\nscene: " + play.Scene
+			+ "\nGAMETIMER: " + MakingGame.GAMETIMER
+			+ "\nballdistance: " + M_Camera9.balldistance
+			+ "\nmatchEndFlag: " + MakingGame.matchEndFlag
+			+ "\nerrors: " + string.Join("\n", Engine.Errors));
 	}
 
 	// Plays the at-bats: a click starts play, a click early in each at-bat skips to the pitch, and, if asked, a tap
@@ -15,12 +30,13 @@
 		play.Run("click");
 		for (int i = 0; i < atBats; i++)
 		{
-			Until(play, () => MakingGame.GAMETIMER >= 1 && MakingGame.GAMETIMER < 2, "wait 0.5");
+			string atBat = "at-bat " + (i + 1) + " of " + atBats;
+			Until(play, () => MakingGame.GAMETIMER >= 1 && MakingGame.GAMETIMER < 2, "wait 0.5", "the start of " + atBat);
 			play.Run("click", "wait 2.5");
-			Until(play, () => M_Camera9.balldistance <= 1300, "wait 0.02");
+			Until(play, () => M_Camera9.balldistance <= 1300, "wait 0.02", "the ball within reach in " + atBat);
 			if (tap) play.Run("click @Balltest");
 		}
-		Until(play, () => MakingGame.matchEndFlag, "wait 1");
+		Until(play, () => MakingGame.matchEndFlag, "wait 1", "the end of the match after " + atBats + " at-bats");
 		play.Run("click");
 	}
 
